When the stored reporting choice exists but is damaged, cannot be opened or holds no on/off answer, the desktop app falls back to reporting being on and still treats the file as a choice the user made. Someone who opted out can silently be opted back in. Such a file should leave reporting off and should not count as a stored choice. Missing and intact files should behave as they do today.

Read treats two different situations alike. With no path or no file it returns the default options, which is right, because nobody has chosen yet. But when the file is there and reading it throws an IOException, UnauthorizedAccessException or JsonException, or the text deserializes to null, it also returns the default options, and that default is on. HasStoredChoice, meanwhile, only asks whether the file exists, so the same broken file is also taken as evidence of a deliberate choice. The two errors reinforce each other: the lost answer becomes "yes", and the app believes the user gave it.

Take a file cut short to {"Enabled":fal. Today deserialization throws, Enabled comes out true and HasStoredChoice is true, so MayReport is true wherever ReportsAllowed is. Under the new behaviour Enabled is false and HasStoredChoice is false, so MayReport is false. A file holding just {} is quieter but ends the same way: nothing throws, the property keeps its initial value, and reporting is on without any recorded answer. That should be handled as unreadable too, so I check that the root is an object with an Enabled property before deserializing. An intact {"Enabled":false} still gives false and a stored choice, and {"Enabled":true} still gives true and a stored choice.

Correcting only HasStoredChoice would not be enough. The launch gate is given whether the introduction was completed, and a completed introduction probably allows reporting by itself, so Enabled has to be off as well. Turning Enabled off without touching HasStoredChoice would stop the reports but still claim an answer that nobody can read, and a user who has not finished the introduction would probably never be asked again. Both should therefore rest on one helper that returns the stored options or null. Deleting the damaged file is another possibility, but the next start would then find no file and return to the default, which is the very outcome to avoid.

HasStoredChoice stays a live check on the file, so a choice saved during the session counts immediately; the cost is reading a tiny file instead of only testing for it. A file that is merely locked at startup leaves reporting off for that run unless the user changes it, and the stored answer is read again at the next start. I accept that, since a missed report matters less than an unwanted one. The visible difference is in the settings view, which fills its checkbox from Enabled: with a broken file it now appears unticked, and ticking it saves a fresh choice.

Tests should write truncated text, an empty file, null and {} to a temporary path and expect Enabled and HasStoredChoice to be false for each. Beside them, a missing file should still give Enabled true with no stored choice, and both intact values should come back unchanged. One more case should start from a damaged file, call SetEnabled(true), and expect a new instance on the same path to see reporting on and a stored choice.

@@ -20,8 +20,10 @@
     // Every consent gate reads this rather than Enabled alone.
     internal bool MayReport => Enabled && ReportsAllowed;
 
-    // The local file's existence is the whole test: only Set() writes it.
-    internal bool HasStoredChoice => path is not null && File.Exists(path);
+    // The local file is the whole test: only Set() writes it, and one that
+    // holds no readable answer is not a choice.
+    internal bool HasStoredChoice =>
+        path is not null && File.Exists(path) && ReadStored(path) is not null;
 
     public ReportingPreferences(string? path = null)
     {
@@ -65,7 +67,24 @@
     private static ReportingOptions Read(string? path)
     {
         if (path == null || !File.Exists(path)) return new();
-        try { return JsonSerializer.Deserialize<ReportingOptions>(File.ReadAllText(path)) ?? new(); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return new(); }
+        // A file that is there but gives no answer may have held an opt-out, so
+        // it must not fall back to the compiled default, which is on.
+        return ReadStored(path) ?? new ReportingOptions { Enabled = false };
+    }
+
+    // Null when the file cannot be read or does not say whether reporting is on.
+    private static ReportingOptions? ReadStored(string path)
+    {
+        try
+        {
+            var text = File.ReadAllText(path);
+            using var document = JsonDocument.Parse(text);
+            // Deserializing alone would fill a missing answer with the default.
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty(nameof(ReportingOptions.Enabled), out _))
+                return null;
+            return JsonSerializer.Deserialize<ReportingOptions>(text);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 }
